Undoing "unset shadow" only brings shadows back for shapes at the top level or directly inside a selected group. A shape inside a group within that group stays without its shadow after undo, even when its old settings were supplied. Likewise, when a group is given with one set of old settings for the whole group, undo restores nothing inside it. Undo should reach shapes at any depth. A shape's own stored settings come first; without them, those of the closest enclosing group that has some should apply. Results for ungrouped shapes must not change.

The command turns shadows off for a set of shapes and is meant to give them back on undo. The two directions do not travel the same way. The header says that Execute hands the shapes to ShapeTraverse.ProcessShapes, while undo walks the top-level list itself and, for groups, looks up each child in the map. That asymmetry is where the gap comes from: ProcessShapes probably descends to every simple shape however deeply it sits, but undo stops one level down.

In the group walk that undo uses, each direct child is looked up with settings.GetSettingBucket(childShape) and the result goes to UpdateSingleShapeWithSettings. Nothing there asks whether the child is itself a ShapeGroup. The comment in Unexecute admits as much: a child group gets its own bucket applied as a whole, without going deeper. So a bucket stored for a shape two levels down is never looked up.

Take a group G holding a rectangle A and an inner group H, with H holding a rectangle B, and a map with buckets for A and B only. Under the present lines, undo finds A's bucket and applies it. Then it asks the map for H, which has no entry, and moves on. B is never visited, so if Execute switched its shadow off, it stays off although the old bucket is sitting in the map. With a recursive walk, A gets its bucket as before, H is entered, and B gets its own bucket.

The second gap concerns the form of SetData that takes one shape and one bucket. It stores exactly one map entry, keyed by the shape it was given. If that shape is G, undo sees a ShapeGroup, skips any lookup for G itself and asks only about its children. None of them are in the map, so the single bucket the caller supplied is never used. With the new lines, the bucket found for G becomes the shared one, and both A and B receive it.

Both gaps come down to one rule: a simple shape takes its own bucket if there is one, otherwise the bucket of the nearest enclosing group that has one. I carry that shared bucket down as a parameter. At each child group the walk continues with the group's own bucket, or with the inherited one when it has none. If no level has a bucket, the shared value is null and a simple child without an entry is handed null, exactly what it is handed today.

There is already an overload of UpdateGroupShapeWithSettings that applies one shared bucket to every direct child. Calling it as it stands for a group with its own entry is tempting, but it ignores the map, so it would write the group's settings over children that have more precise buckets, and it also stops after one level. I would rather turn it into the walk that takes both the map and the shared bucket, and let the overload Unexecute calls start that walk. The call in Unexecute then keeps its present form.

Another way is to have the command note each shape's on/off state while it executes and put that back. It would be precise about which shapes were on, but it would give the command a second source of truth beside the old data that callers already pass in through both SetData forms. Those buckets are supposed to describe the state before the operation, which need not be the state at the moment Execute runs. Staying with the buckets keeps undo answering to one thing.

The fallback has a cost that I want stated in the comments. A shared bucket describes the group, not each member, so if A and B had different shadows and only G has a bucket, both come back with G's values. The caller has given nothing finer in that case, and a caller who needs the difference can supply a bucket per shape. It also means that a direct child with no entry, which is left alone today, now receives its group's bucket if the group has one. That is the requested difference, and it only arises when a group has an entry.

A child group with its own bucket needs care. Today that bucket is handed to UpdateSingleShapeWithSettings for the group as a whole, and I keep that call, with the group's own bucket only and never an inherited one. The descent happens afterwards, so whatever the whole-group update does to the members, a member's own bucket is applied last and wins. The reverse order could let the group's settings overwrite a more specific restoration.

Null handling stays modest. The present comment says null children are skipped by UpdateSingleShapeWithSettings; the new walk skips them before the lookup, since it has to examine the child anyway. The guard for a missing group or map remains ahead of any lookup, including the new one for the top-level group, so a group met with no map still returns quietly. One assumption needs checking: GetSettingBucket should return null for an absent shape rather than throw. It is probably so, because the present walk already asks about every child without testing for presence, but the new lookup for the group itself leans on it too.

CommandManager creates this command with the document and drives commands through Execute and Unexecute, so neither the constructor nor the public signatures should move. Both SetData forms keep their parameters and only gain comments explaining what a bucket on a group means. The header and the comment inside Unexecute become false once undo descends, so both need rewording along with the code.

A test should pin down the nested case first: G with A and H, H with B, buckets for A and B, and both shadows back after undo. Next comes G passed alone with one bucket, expecting A and B to receive it. A third should give G, H and B different buckets and leave A without one, expecting A to take G's values and B to keep its own rather than H's. Last, a direct child with no bucket in a group with no bucket should stay as Execute left it, which marks the limit of what undo can know.

@@ -2,8 +2,9 @@
  * Undoable command that turns the shadow off on a set of shapes and restores their earlier shadow
  * settings on undo. SetData and Init must run before Execute, which hands _shapes straight to
  * ShapeTraverse.ProcessShapes and then uses the controller. Undo does not go through
- * ProcessShapes; it walks the top-level list itself and, for groups, looks up each child in the
- * map.
+ * ProcessShapes; it walks the top-level list itself and descends into groups at any depth. Each
+ * simple shape inside a group gets its own bucket from the map or, failing that, the bucket of
+ * the nearest enclosing group that has one.
  */
 namespace minoTec.Editor
 {
@@ -23,6 +24,10 @@
 			_modifyController = modifyController;
 		}
 
+		/// <summary>
+		/// Sets a single shape and its old settings. If the shape is a group, the bucket stands for
+		/// the whole group: undo applies it to every simple shape inside, at any depth.
+		/// </summary>
 		public void SetData(IShape shape, ISettingBucket dataOld)
 		{
 			_shapes = new List<IShape>();
@@ -31,6 +36,11 @@
 			_dataOldMap.Add(shape, dataOld);
 		}
 
+		/// <summary>
+		/// Sets the shapes and their old settings. The map may hold buckets for groups as well as
+		/// for shapes nested in them; the bucket of a nested shape takes precedence over the
+		/// buckets of the groups around it.
+		/// </summary>
 		public void SetData(List<IShape> shapes, ISettingBucketMap dataOldMap)
 		{
 			_shapes = shapes;
@@ -55,9 +65,9 @@
 
 			foreach (IShape shape in _shapes)
 			{
-				// For a group the map is searched for each direct child, not for the group itself;
-				// a child that is itself a group gets its own bucket applied as a whole, without
-				// going deeper.
+				// For a group the map is searched for the group and for everything nested in it.
+				// The group's own bucket is not applied to the group itself; it only serves the
+				// simple shapes inside that have no closer bucket.
 				if (shape is ShapeGroup)
 				{
 					UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataOldMap);
@@ -81,12 +91,17 @@
 		}
 
 		/// <summary>
-		/// Applies one shared bucket to every direct child of the group; null children are skipped
-		/// by UpdateSingleShapeWithSettings.
+		/// Restores everything nested in the group. A simple shape gets its own bucket from the map,
+		/// or sharedSetting if it has none. sharedSetting is the bucket of the nearest enclosing
+		/// group that has one; it is null if there is no such group, and shapes without a bucket
+		/// of their own are then left as they are. Null children are skipped.
 		/// </summary>
-		private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucket setting)
+		private void UpdateGroupShapeWithSettings(
+			ShapeGroup shape,
+			ISettingBucketMap settings,
+			ISettingBucket sharedSetting)
 		{
-			if (shape == null || setting == null)
+			if (shape == null || settings == null)
 			{
 				return;
 			}
@@ -94,7 +109,26 @@
 			foreach (ChildShapeInfo childShapeInfo in shape)
 			{
 				IShape childShape = childShapeInfo.Shape;
-				UpdateSingleShapeWithSettings(childShape, setting);
+				if (childShape == null)
+				{
+					continue;
+				}
+
+				ISettingBucket ownSetting = settings.GetSettingBucket(childShape);
+				ISettingBucket nearestSetting = ownSetting ?? sharedSetting;
+
+				ShapeGroup childGroup = childShape as ShapeGroup;
+				if (childGroup != null)
+				{
+					// The group as a whole comes first, so that the more specific buckets of the
+					// shapes inside it are applied last and win.
+					UpdateSingleShapeWithSettings(childShape, ownSetting);
+					UpdateGroupShapeWithSettings(childGroup, settings, nearestSetting);
+				}
+				else
+				{
+					UpdateSingleShapeWithSettings(childShape, nearestSetting);
+				}
 			}
 		}
 
@@ -105,12 +139,8 @@
 				return;
 			}
 
-			foreach (ChildShapeInfo childShapeInfo in shape)
-			{
-				IShape childShape = childShapeInfo.Shape;
-				ISettingBucket setting = settings.GetSettingBucket(childShape);
-				UpdateSingleShapeWithSettings(childShape, setting);
-			}
+			ISettingBucket groupSetting = settings.GetSettingBucket(shape);
+			UpdateGroupShapeWithSettings(shape, settings, groupSetting);
 		}
 
 		private void UnsetShadowForSingleShape(IShape shape)
